An admin who revokes a portal contact has no way to undo it. Inviting the same email again is refused because the account still exists, and asking for a new activation link answers 404 because the account is inactive. A contact revoked by mistake, or one who returns, is locked out for good under that address.

Please let an admin restore a revoked contact of their own company through `POST reactivar`. The same account should get its portal role back, become active, lose its deactivation date, and come back with a fresh activation link. Inviting, re-linking and revoking must behave as they do now.

Revoking is a one-way door today. `Revocar` sets `EsActivo` to false, stamps `FechadeBaja` and saves, and the file's opening comment says it also removes the role. Nothing sets those values back. The account is deliberately kept, which is right for history, but keeping it is also what blocks the person from returning.

The two actions an admin would naturally try both fail. `Invitar` looks the address up with `FindByEmailAsync` and answers "Ya existe una cuenta con ese correo" for any match, revoked or not. `Reenviar` goes through `UsuarioDePortalAsync`, whose check begins with `!usuario.EsActivo`, so a revoked account comes back as null and the caller gets a not-found answer.

I could teach `Invitar` to revive an account when the email belongs to a revoked contact. I prefer not to. Its request carries a client and a name as well, so I would have to decide whether those overwrite the stored ones, and its lookup spans every company, so a match may belong to someone else. Loosening `Reenviar` is no better: resending a link would then quietly undo a revocation. Restoring access is a decision of its own and deserves its own action, `Reactivar`, which takes the same DTO as its neighbours.

The lookup is the part worth reusing, because it already confines the admin to their own company and to external accounts. I give `UsuarioDePortalAsync` an `activo` parameter that defaults to true and compare `usuario.EsActivo != activo`. With the default, that is exactly the old `!usuario.EsActivo`, so `Reenviar` and `Revocar` keep their results without their calls changing. `Reactivar` passes false.

Take a contact with `EsActivo` false and no roles. Under the present check, `!false` is true and the method returns null, whoever asks. Under the new one, `Reenviar` still evaluates `false != true` and gets null, while `Reactivar` evaluates `false != false`, moves on to `EsCuentaExternaAsync` and can receive the user. For a contact with `EsActivo` true, `Reactivar` evaluates `true != false` and answers 404. I like that symmetry: revoking twice gives 404, and so does restoring someone who was never revoked.

Order matters inside the action. I restore the role first and touch the account fields only once that succeeds, so a failed role assignment returns a bad request while the account is still inactive and the admin can simply try again. The role is added only when `IsInRoleAsync` says it is missing. An inactive account that somehow still holds `cliente` would otherwise make `AddToRoleAsync` report an error and block the restoration for no good reason.

For `FechadeBaja` I assign `default` and not `null`. The property is probably a nullable date, in which case this clears it, but the lines here only show a `DateTime` being assigned to it. `default` is valid either way and gives the value the property has before anyone sets it. Leaving the old date on an active account would be misleading to anything that reads it.

The answer should carry an activation link, since a contact revoked before ever setting a password would otherwise be active but unable to sign in. Once the save is done the account is active, so `Reactivar` can finish by calling `Reenviar` with the same DTO and return whatever it builds. That repeats the lookup, which costs a few extra queries on a rare admin operation, but it avoids another copy of the link format and keeps the two answers identical. `Reactivar` itself does nothing to a password the contact may already have; the link is there for whoever needs it.

Several comments need to follow. The opening description lists what the controller does and should include restoring. The remark in `Reenviar` that a revoked contact cannot receive a new link needs to say that this holds until the contact is restored. I also want a short remark beside the duplicate-email refusal, because that is where someone will wonder how a revoked contact gets back in. The message text itself stays as it is. An admin screen will need the user's id to call this; the contact listing probably already supplies it for inactive accounts, which is worth checking when the button is added.

Tests should revoke a contact and restore it, then check that the id is unchanged, the role is back, `EsActivo` is true, `FechadeBaja` is cleared and the link is present. They should also pin 404 for an already active contact and for a revoked contact of another company, a successful restoration when the role was never removed, and an account left inactive when the role cannot be added. Finally, `Reenviar` and `Revocar` on a revoked contact should still answer 404, which guards the default of the new parameter.

@@ -1,10 +1,11 @@
 /*
- * Serves the admin-only endpoints that list, invite, re-link and revoke a client company's portal
+ * Serves the admin-only endpoints that list, invite, re-link, revoke and restore a client company's portal
  * contacts, always within the caller's tenant. Every action first resolves the tenant through
  * InquilinoActualAsync, then checks that the client or user belongs to that tenant before it reads
  * or writes anything. Invitar creates an Identity account with no password, adds the cliente role
  * and returns an activation link built from a password reset token. Reenviar builds a fresh link,
- * and Revocar removes the role and marks the account inactive. EsCuentaExternaAsync is the shared
+ * Revocar removes the role and marks the account inactive, and Reactivar undoes a Revocar and
+ * answers with a fresh link. EsCuentaExternaAsync is the shared
  * test that separates portal contacts from internal staff, so the listing and the per-user actions
  * see the same kind of account.
  */
@@ -167,6 +168,8 @@
             var existente = await userManager.FindByEmailAsync(email);
             if (existente != null)
             {
+                // Revoked contacts keep their account, so they land here too; Reactivar is the
+                // way to give them access again.
                 return BadRequest("Ya existe una cuenta con ese correo");
             }
 
@@ -226,7 +229,8 @@
         public async Task<ActionResult<InvitacionPortalCreadaDTO>> Reenviar(RevocarPortalUsuarioDTO dto)
         {
             // Only UserId is read from the DTO. Inactive accounts are rejected by
-            // UsuarioDePortalAsync, so a revoked contact cannot receive a new link.
+            // UsuarioDePortalAsync, so a revoked contact gets no new link until Reactivar restores
+            // the account; Reactivar then calls this action to build its answer.
             var usuario = await UsuarioDePortalAsync(dto.UserId);
             if (usuario == null)
             {
@@ -270,6 +274,7 @@
 
             // Changing the tracked entity from UsuarioDePortalAsync and then saving persists the
             // deactivation; a second Revocar returns 404 because inactive users are filtered out.
+            // Reactivar is what reverses these two fields.
             usuario.EsActivo = false;
             usuario.FechadeBaja = DateTime.Now;
             await context.SaveChangesAsync();
@@ -279,11 +284,49 @@
         }
 
         /// <summary>
+        /// Devuelve el acceso a un contacto revocado: repone el rol, activa la cuenta y
+        /// entrega una liga de activación nueva. La cuenta es la misma de antes, con las
+        /// ventas que ya tenía ligadas.
+        /// </summary>
+        [HttpPost("reactivar")]
+        public async Task<ActionResult<InvitacionPortalCreadaDTO>> Reactivar(RevocarPortalUsuarioDTO dto)
+        {
+            // Only inactive accounts are looked up, so a contact that still has access gets 404.
+            var usuario = await UsuarioDePortalAsync(dto.UserId, activo: false);
+            if (usuario == null)
+            {
+                return NotFound("Usuario de portal revocado no encontrado en esta empresa");
+            }
+
+            // An inactive account may still hold the role, and adding it twice is an error.
+            if (!await userManager.IsInRoleAsync(usuario, RolCliente))
+            {
+                // If adding the role fails, the method returns before the account is changed, so
+                // it stays inactive and the call can be repeated.
+                var resultado = await userManager.AddToRoleAsync(usuario, RolCliente);
+                if (!resultado.Succeeded)
+                {
+                    return BadRequest("No se pudo devolver el acceso. Intente de nuevo.");
+                }
+            }
+
+            usuario.EsActivo = true;
+            usuario.FechadeBaja = default;
+            await context.SaveChangesAsync();
+
+            logger.LogInformation("Portal: se reactivo el acceso de {Email}", usuario.Email);
+
+            // The account is active again, so Reenviar finds it and builds the link.
+            return await Reenviar(dto);
+        }
+
+        /// <summary>
         /// Devuelve un usuario del inquilino actual que sea cuenta de portal y tenga su
         /// cliente cargado. <c>null</c> si no se encuentra o está fuera del alcance: el
-        /// administrador de una empresa no toca usuarios de otra.
-        /// </summary>
-        private async Task<ApplicationUser> UsuarioDePortalAsync(string userId)
+        /// administrador de una empresa no toca usuarios de otra. <paramref name="activo"/>
+        /// indica si se busca una cuenta activa o una ya desactivada.
+        /// </summary>
+        private async Task<ApplicationUser> UsuarioDePortalAsync(string userId, bool activo = true)
         {
             var inquilinoId = await InquilinoActualAsync();
             if (inquilinoId == null || string.IsNullOrWhiteSpace(userId))
@@ -309,8 +352,8 @@
                 return null;
             }
 
-            // Solo cuentas activas y externas; cualquier otra no se gestiona desde aquí.
-            if (!usuario.EsActivo || !await EsCuentaExternaAsync(usuario))
+            // Solo cuentas externas y en el estado pedido; cualquier otra no se gestiona desde aquí.
+            if (usuario.EsActivo != activo || !await EsCuentaExternaAsync(usuario))
             {
                 return null;
             }
